The four single-item rows of the submit-patient configuration report are put together in two different styles. Admit type and batch go in directly. Facility and printer go through a separate helper and a null check, which suggests those rows can be missing when they never are. Anyone adding or reordering a row has to work out which style applies, although both give the same result. Rework this so that the single-item rows and their order are declared in one place and built in one way. The report itself must not change: same rows, labels, values and order.

The report starts with four rows that each show one configured repository item: admit type, batch, facility and printer. As far as the reader of the report is concerned they are the same kind of row, a label next to a display name. The code does not present them that way. The first two are awaited inside a collection initializer through ReportFieldAsync, while the other two are awaited into locals through OptionalFieldAsync, compared with null, and only then added.

The split has no effect on the result. Both helpers take the same three arguments, make the same call to GetRepositoryItemFromConfigItemIDAsync with RepositoryItem, and return a new ConfigReportSettingNameValuePair whose value is the display name, or string.Empty when the item is null. The only difference between their bodies is a space after a comma. Since both end in a constructor call, neither can return null, so the two null checks always pass. The comments beside them already say so.

That makes the present shape misleading rather than wrong. The name OptionalFieldAsync and the checks around it tell a maintainer that facility and printer may drop out of the report, and the comments then have to take it back. The local names add to the confusion, because printerNameConfig holds the facility row and printerFieldConfig holds the printer row. Someone adding a fifth setting has to pick a pattern, and nothing in the code gives a reason to prefer either one.

What actually varies between the four rows is a pair of strings: the configuration key and the resource name of the label. I want those pairs in one ordered table, SingleItemFields, with a short loop that turns each entry into a row. The table then answers both questions a maintainer has, which settings are reported and in what order, and adding a row means adding one entry.

A smaller option is to drop OptionalFieldAsync and extend the collection initializer to four awaited calls. That removes the duplication, but the settings stay mixed in with the awaiting and with the args parameter repeated on every line. The opposite direction, making OptionalFieldAsync return null for an unset value so that its name becomes true, would make rows vanish from the report. An empty facility row tells the reader that nothing is configured, and I do not want to lose that.

For the entry type I use KeyValuePair of string and string. It comes from System.Collections.Generic, which the List here already relies on, so no import is needed, and "key" is the right word for the first half. A dictionary would be the wrong container because the order matters and a dictionary does not promise one. A value tuple would read slightly better, but it can depend on the target framework, and I would have to check that for little gain.

The table holds resource names, not localized text. It is static, so resolving the labels while it is initialized would fix them to whatever language is active when the class is first used. Strings.GetString therefore stays inside ReportFieldAsync and runs for each row every time a report is built, as it does at present. The configuration keys and resource names have to be carried over character for character, since saved configurations and string resources probably depend on them.

Take a configuration where "Facility Name" resolves to an item displayed as "North Clinic" and "Printer Name" holds ItemID.None. At present the facility row gets the value "North Clinic", the check passes and it is added third; the printer item comes back null, its row gets an empty string, that check passes too and it is added fourth. With the table, the third entry gives "North Clinic" and the fourth gives an empty string, under the same labels and in the same positions. If none of the four keys resolves, both forms give four rows with empty values.

Timing deserves the same care. The current code awaits each field before it starts the next, admit type first. The loop awaits inside its body, so the lookups still run one at a time and in table order. I am deliberately not starting them together with Task.WhenAll: that would change how the repository is used, and whether it tolerates concurrent reads would need checking first. If a lookup throws, the exception still leaves the method at that field, before any later one is tried.

A few comments have to move with the code. The remark about the collection initializer goes away together with the initializer, and its point about sequential awaiting belongs on the loop. The summary that spells out admit type, batch, facility, printer would become a second copy of the order, so it should refer to the table instead. The opening comment should also say where the single-item settings are declared. The document type list is a different kind of row, built from several IDs, so it stays out of the table and still follows the loop.

A test should pin the outcome and not the structure. With all four keys resolving to items with distinct display names, the first four rows should carry those names in the order admit type, batch, facility, printer, each with its own label, so that a swapped pair in the table shows up. A second case with facility and printer unset should still find both rows present with empty values. That case protects the behaviour the old null checks made look uncertain, and the same assertions should hold both before and after the rework.

@@ -1,7 +1,8 @@
 /*
  * Builds the configuration report for the submit-patient action as an ordered list of labelled
- * rows. Each single-item setting is read as an ItemID, resolved against the repository by the base
- * class and shown by display name. It shows an empty string when it does not resolve. The selected
+ * rows. The single-item settings are declared in SingleItemFields, which also fixes their order.
+ * Each one is read as an ItemID, resolved against the repository by the base class and shown by
+ * display name. It shows an empty string when it does not resolve. The selected
  * document types are resolved one by one and reported together as a list row, which always comes
  * last.
  */
@@ -25,36 +26,35 @@
 {
 	internal class ConfigurationReportService : ConfigurationReportServiceBase
 	{
+		/// <summary>
+		/// The single-item settings in report order: the configuration key, then the name of the
+		/// string resource that labels the row. Labels are looked up when a report is built.
+		/// </summary>
+		private static readonly KeyValuePair<string, string>[] SingleItemFields =
+		{
+			new KeyValuePair<string, string>("Inpatient Admit Type", "STR_RC_INPATIENT_ADMIT_TYPE"),
+			new KeyValuePair<string, string>("Batch ID", "STR_RC_BATCH_ID_KEYWORD"),
+			new KeyValuePair<string, string>("Facility Name", "STR_RC_FACILITYNAME_KEYWORD"),
+			new KeyValuePair<string, string>("Printer Name", "STR_RC_PRINTER_NAME"),
+		};
+
 		public ConfigurationReportService(ConfigurationModule module, ITaskTypeService taskTypeService) : base(module, taskTypeService)
 		{
 		}
 
 		/// <summary>
-		/// Report order: admit type, batch, facility, printer, then the document type list.
+		/// Report order: the single-item settings as SingleItemFields lists them, then the
+		/// document type list.
 		/// </summary>
 		public override async Task<IEnumerable<ConfigReportSetting>> GetSettingItemsAsync(ConfigurationArgs args)
 		{
-			// The collection initializer awaits each field in turn, so admit type is resolved
-			// before batch.
-			var reportItems = new List<ConfigReportSetting>
+			var reportItems = new List<ConfigReportSetting>();
+			
+			// Every field gets a row, which is empty when the value is unset or None. Each lookup
+			// is awaited before the next one starts, so fields are resolved in report order.
+			foreach (var field in SingleItemFields)
 			{
-				await ReportFieldAsync("Inpatient Admit Type","STR_RC_INPATIENT_ADMIT_TYPE",args),
-				await ReportFieldAsync("Batch ID","STR_RC_BATCH_ID_KEYWORD",args),
-			};
-			
-			// Never null, so the facility row is always present and empty when the value is unset
-			// or None.
-			var printerNameConfig = await OptionalFieldAsync("Facility Name","STR_RC_FACILITYNAME_KEYWORD",args);
-			if (printerNameConfig != null)
-			{
-				reportItems.Add(printerNameConfig);
-			}
-
-			// OptionalFieldAsync never returns null, so the printer row is always present as well.
-			var printerFieldConfig = await OptionalFieldAsync("Printer Name","STR_RC_PRINTER_NAME", args);
-			if (printerFieldConfig != null)
-			{
-				reportItems.Add(printerFieldConfig);
+				reportItems.Add(await ReportFieldAsync(field.Key, field.Value, args));
 			}
 
 			// Unresolved document type IDs are left out; a missing key gives an empty list.
@@ -88,15 +88,5 @@
 			var item = await this.GetRepositoryItemFromConfigItemIDAsync<RepositoryItem>(args, key);
 			return new ConfigReportSettingNameValuePair(Strings.GetString(label), item != null ? await item.GetDisplayNameAsync() : string.Empty);
 		}
-
-		/// <summary>
-		/// Produces the same name-value pair as ReportFieldAsync, including an empty value when the
-		/// item does not resolve.
-		/// </summary>
-		private async Task<ConfigReportSetting> OptionalFieldAsync(string key, string label, ConfigurationArgs args)
-		{
-			var item = await this.GetRepositoryItemFromConfigItemIDAsync<RepositoryItem>(args, key);
-			return new ConfigReportSettingNameValuePair(Strings.GetString(label),item != null ? await item.GetDisplayNameAsync() : string.Empty);
-		}
 	}
 }
